The empty-hands effect is meant to make the held item look gone for a few seconds. Today it only switches off the item's renderers, so any light the item carries keeps shining. A switched-on flashlight, a lantern or any glowing item still lights up the area from what are supposed to be empty hands, which gives the trick away. While the item is hidden, its lights should go dark as well. Afterwards they should come back exactly as they were. The item's own on/off state must not be disturbed, and a light that was already dark must stay dark.

When the delay expires, HideItem hides the item in several ways. It walks `item.GetComponentsInChildren<Renderer>(true)`, sets `forceRenderingOff` on each renderer that was not already forced off, and records those renderers in `_hiddenRenderers`. It zeroes the alpha of the slot icon and the two-handed icon, clears the control tips, and plays the drop sound. The comment there explains the choice: it avoids `SetActive(false)` so that the item's spatial audio survives. That same choice also leaves every `Light` component under the item active. Renderers draw meshes. They do not emit light, so a lit flashlight bulb or a glowing item keeps lighting the world with no visible source.

I want to extend the hiding to the item's lights. I will keep the conservative rules already in the file: touch only what this effect changed, and restore only when nobody else has changed it meanwhile.

The obvious first idea is to set `light.enabled = false` and re-enable the light later. I am rejecting it. Item scripts probably drive their bulbs through the enabled flag. A flashlight most likely flips its bulb's `enabled` when it is toggled and when its battery runs out. Suppose the battery dies during the three hidden seconds. The item would write false over our false. Restoring would then write true and relight a flashlight that is actually dead. The enabled flag carries no record of who set it.

Dimming intensity to zero avoids that. Item code that toggles `enabled` never conflicts with it, and restoring the saved intensity does not change the on/off state. If the battery dies while the item is hidden, the bulb ends up disabled and later gets its old intensity back, which is harmless because a disabled light emits nothing. This matches how the file already treats the icons. HideIcon saves the alpha and writes 0, and RestoreIcon writes the old alpha back only while the current alpha is still 0, so that another writer wins. I will apply the same rule to lights: restore only while the intensity is still exactly 0f.

I need somewhere to remember what was dimmed. A single saved float works for one icon but not for an unknown number of lights. So I will add a list of (Light, intensity) pairs next to `_hiddenRenderers`, with the same ownership rule. A light whose intensity is already 0 or below is skipped at hide time and never added. Restoring therefore can never brighten a light this effect did not dim. Two small static helpers beside HideIcon and RestoreIcon keep HideItem and RestorePresentation short:
- DimLights fills the list.
- RestoreLights writes the values back and clears the list.

I also want to include inactive children, `GetComponentsInChildren<Light>(true)`. That mirrors the renderer walk. A light on a child that gets activated mid-effect would otherwise pop on while the item is supposed to be gone.

Restoration goes through the existing path. Deactivate calls RestorePresentation only when `_hidden` was true. That path is reached from:
- LateUpdate on timeout, death, slot change or HUD replacement;
- the inventory-change prefix, before the change runs.

Putting the light restore inside RestorePresentation covers all of those exits, with no new call sites. The list is cleared there just as `_hiddenRenderers` is, so a later activation starts empty. A light destroyed in the meantime fails the Unity `!= null` check and is skipped.

Edge cases:
- An item with no lights gets an empty list, and restore is a no-op.
- A light another script sets to a nonzero intensity while hidden keeps that new value, because the "still 0" test fails.
- A light some script deliberately dims to 0 during those seconds gets our saved value back. That is the same trade-off RestoreIcon already accepts.
- The item-use prefix blocks use of the hidden item, so the player cannot toggle a flashlight during the window. This probably makes the mid-window writers rare anyway.
- The ordering within RestorePresentation does not matter, since renderers, icons, lights and the animator flag are independent.

Two worked examples. Take a held, switched-on flashlight whose bulb has an intensity of, say, 2:
- Today it keeps emitting at 2 for the whole hidden period, so a cone of light comes from nowhere.
- With the new code it drops to 0 at hide time, the pair (bulb, 2) is recorded, and it returns to 2 when the effect ends.

Now take an item whose light was already at intensity 0:
- Today it stays at 0.
- With the new code it is skipped at hide time and never written on restore, so it still stays at 0.

A test should check:
- Lights with positive intensity read 0 while `_hidden` and return to their saved values after Deactivate.
- A light that starts at 0 is never touched.
- A light whose intensity some other code raised during the window keeps the raised value after restore.
- A light disabled during the window comes back disabled, with its old intensity.
- The list is empty after every Deactivate, including the early exit through the inventory-change prefix.

The file header and the comment in HideItem describe what gets hidden, so both need a mention of the lights. The comment there should also explain why intensity is used rather than enabled, so that nobody later "simplifies" it into the flag and brings back the dead-battery relighting problem.

@@ -1,7 +1,8 @@
 /*
  * Fakes the loss of the held item on the local client. Activate only records player, item and
  * slot, and schedules the hide one to two real seconds later. LateUpdate drives the rest: it hides
- * the renderers, the slot and two-handed icons and the control tips, and plays the drop sound.
+ * the renderers and the slot and two-handed icons, dims the item's lights, clears the control tips,
+ * and plays the drop sound.
  * After three seconds, or as soon as the player stops holding the same item in the same slot, it
  * puts everything back. While the item is hidden, Harmony prefixes drop scrolling, utility-slot,
  * discard, grab, inspect and item-use input, and any inventory change ends the effect at once. The
@@ -40,6 +41,11 @@
     /// already off alone.
     /// </summary>
     private readonly List<Renderer> _hiddenRenderers = new();
+    /// <summary>
+    /// Holds only the lights this effect dimmed, each with its intensity from before dimming, so
+    /// restoring leaves lights that were already dark alone.
+    /// </summary>
+    private readonly List<(Light Light, float Intensity)> _dimmedLights = new();
 
     private PlayerControllerB _player;
     private GrabbableObject _item;
@@ -179,6 +185,10 @@
             renderer.forceRenderingOff = true;
             _hiddenRenderers.Add(renderer);
         }
+        // Renderers alone leave a lit item shining from empty hands.  Its lights are dimmed to
+        // zero intensity rather than disabled, so the item's own on/off switching, such as a
+        // battery running out, is never overwritten on restore.
+        DimLights(item, _dimmedLights);
         // Plays locally through the player's item audio; skipped when either the source or the
         // clip is missing.
         if (player.itemAudio != null && item.itemProperties.dropSFX != null)
@@ -216,6 +226,7 @@
             if (renderer != null) renderer.forceRenderingOff = false;
         }
         _hiddenRenderers.Clear();
+        RestoreLights(_dimmedLights);
         RestoreIcon(_icon, _iconAlpha);
         RestoreIcon(_twoHandedIcon, _twoHandedIconAlpha);
         // Restores only while the flag is still true; a value other code already cleared is kept.
@@ -243,6 +254,29 @@
         else hud.ClearControlTips();
     }
 
+    private static void DimLights(
+        GrabbableObject item, List<(Light Light, float Intensity)> dimmed)
+    {
+        foreach (var light in item.GetComponentsInChildren<Light>(true))
+        {
+            // Lights already at zero are skipped so restoring never brightens them.
+            if (light.intensity <= 0f) continue;
+            dimmed.Add((light, light.intensity));
+            light.intensity = 0f;
+        }
+    }
+
+    private static void RestoreLights(List<(Light Light, float Intensity)> dimmed)
+    {
+        foreach (var (light, intensity) in dimmed)
+        {
+            // Puts the intensity back only while it is still 0, so a change made by other code
+            // meanwhile is kept; destroyed lights are skipped.
+            if (light != null && light.intensity == 0f) light.intensity = intensity;
+        }
+        dimmed.Clear();
+    }
+
     private static float HideIcon(Graphic icon)
     {
         if (icon == null) return 0f;
